The typed config objects on the consume rule entity only work one way, and only once. After one has been read, assigning new text to its column leaves the typed object showing the old settings, so a rule can report one configuration and save another. There is also no supported way to store a typed config: editing the object never reaches the text column. Make each typed object always reflect the text last assigned, and let callers replace each of the three configs with a typed object so that it is what gets saved. Existing column mapping and property names must keep working.

The entity holds three JSON text columns, BasicConfig, ConsumeConfig and AdvancedConfig, each with a typed counterpart. The header comment is frank about the limits: each typed property deserializes on first read, keeps the result in a private field, and is not refreshed when its source string changes. The text properties are plain auto-properties, so an assignment has no chance to tell the cached object that it has gone out of date.

The cause is that two pieces of state describe one thing with nothing connecting them. The string is what the column mapping sees, while the typed object is what rule logic probably uses. They agree right after the first parse, and from then on either can move without the other. Changing the string leaves the object behind, and changing a member of the object leaves the string behind.

A small example shows the first half. Suppose BasicConfig is `{}` and BasicConfigVm is read, which gives an object, assuming the config type can be built from an empty JSON object. Then BasicConfig is assigned the JSON literal `null`. Under the present lines `_basicConfigVm` is not null, so the getter skips the parse and still hands back the object from `{}`. With the new setter the assignment clears `_basicConfigVm`, the next read parses `null`, and the caller gets null, which is what the text says.

The reverse order is already right today, by accident. Starting from the text `null`, the first read leaves the cache null, so after assigning `{}` the next read parses again and returns an object. The freshness of the answer therefore depends on what the earlier text happened to contain. I want a single rule: an assignment to the text decides what the typed property returns from then on.

The most direct way to get that rule is to give each text property an explicit backing field and have its setter null the matching cache. The lazy parse stays in the getter, so loading a row still does not parse JSON that nobody asks for. Parsing eagerly in the setter would be worse: it would move a malformed-text exception from the typed read to the moment the row is materialised, and a list query could fail over a config it never looks at.

I considered having the setter compare old and new text and keep the cache when they are equal. That would save a parse, but it creates an odd case: someone alters the typed object in place, then assigns the same text again to get back to the stored settings, and the altered object survives. Dropping the cache on every assignment is simpler to state. The visible cost is that reassigning identical text yields a new instance on the next read, where today the old one comes back.

For the other direction I need a way to store a typed config. The obvious candidate is a setter on BasicConfigVm and its siblings, but I prefer not to make those properties writable. A public setter is something serializers and model binders act on by themselves, so a payload that carries both the text and the typed member could start overwriting one with the other depending on member order. An explicit method is only ever called on purpose, and the read-only shape of the typed properties stays as it is.

So I add SetBasicConfig, SetConsumeConfig and SetAdvancedConfig. Each serializes its argument with JsonConvert, the same library the getters use for reading, and assigns the result to the text property. Because the assignment goes through the new setter, the cache is dropped without a second piece of invalidation logic. The text stays the single source of truth, and the typed property is always derived from it.

One consequence is deliberate: after SetBasicConfig the typed property does not return the object that was passed in, but a fresh one parsed from the stored text. If I kept the caller's instance in the cache, later changes to it would show through BasicConfigVm without reaching BasicConfig, which is the very drift I am trying to remove. Reading back from the text also shows the caller exactly what a later load of that row would give.

In-place editing gets a clear path too. A caller can read BasicConfigVm, change a member, and pass the same object to SetBasicConfig. The argument is evaluated before anything is cleared, so the altered object is what gets written. Altering the object without that call still does not touch the text, as now. I do not try to detect it, since the entity has no signal that a nested member changed.

Passing null is worth settling. SerializeObject turns a null argument into the four characters `null`, so SetBasicConfig(null) stores that literal, and BasicConfigVm then returns null. That fits the case the cache comment already describes. Assigning a null string directly to the text property is different: the getter passes it straight to DeserializeObject with no check, as it does today, and I leave that requirement alone.

The stored shape needs a thought, because saved rows already exist. Nothing rewrites a column unless a caller assigns its text property or uses one of the new methods, so existing text is otherwise preserved as it stands. When a method is used, member names come from the config types and their attributes, and any property in the old text that those types do not know is lost. If something other than this entity reads these columns, the casing it expects still has to be checked against those types before the methods are put to use.

The mapping should be unaffected. Each SugarColumn attribute stays on the same public string property with the same column name, and only the body behind the property changes. The ORM probably goes through the property accessors, so materialising a row runs the setter and clears a cache that is null anyway. The new string fields are private, like the cache fields already in the class. Three comments become false and need rewording: the header, the note on when the basic cache is null, and the note on when the text must hold valid JSON.

Tests should pin the rule for each of the three pairs separately, since a copy slip between them is the likeliest mistake. Read the typed object, assign different text, and check that the next read matches the new text while the other two typed objects keep their instances. Check that two reads with no assignment between them return the same instance. Then pass an altered object to each method and check that the matching text changes, the other two texts do not, and the typed property returns an equivalent but distinct object. A last case should cover null, expecting the text `null` and a null typed result.

@@ -2,8 +2,11 @@
  * Maps the mem_card_type_consume_rule table with SqlSugar and exposes three of its text columns as
  * typed objects. BasicConfigVm, ConsumeConfigVm and AdvancedConfigVm each deserialize their
  * matching string with Newtonsoft.Json on first read. Each keeps the result in its own private
- * field, so later reads return the same instance. The three caches are independent: reading one
- * never parses the others, and none is refreshed when its source string changes.
+ * field, so later reads return the same instance until the source string is assigned again. The
+ * three caches are independent: reading one never parses the others, and assigning one string
+ * drops only its own cache. SetBasicConfig, SetConsumeConfig and SetAdvancedConfig go the other
+ * way: they write a typed object into the matching string as JSON, so the string stays the only
+ * source of truth.
  */
 #pragma warning disable
 
@@ -43,19 +46,50 @@
     ///基础配置
     /// </summary>
     [SugarColumn(ColumnName = "basic_config")]
-    public string BasicConfig { get; set; }
+    public string BasicConfig
+    {
+        get { return _basicConfig; }
+        set
+        {
+            // The parsed copy belongs to the old text, so the next BasicConfigVm read parses again.
+            _basicConfig = value;
+            _basicConfigVm = null;
+        }
+    }
+
+    string _basicConfig;
 
     /// <summary>
     ///消费时间配置
     /// </summary>
     [SugarColumn(ColumnName = "consume_config")]
-    public string ConsumeConfig { get; set; }
+    public string ConsumeConfig
+    {
+        get { return _consumeConfig; }
+        set
+        {
+            _consumeConfig = value;
+            _consumeConfigVm = null;
+        }
+    }
+
+    string _consumeConfig;
 
     /// <summary>
     ///高级配置
     /// </summary>
     [SugarColumn(ColumnName = "advanced_config")]
-    public string AdvancedConfig { get; set; }
+    public string AdvancedConfig
+    {
+        get { return _advancedConfig; }
+        set
+        {
+            _advancedConfig = value;
+            _advancedConfigVm = null;
+        }
+    }
+
+    string _advancedConfig;
 
     [SugarColumn(ColumnName = "created_org")]
     public long CreatedOrg { get; set; }
@@ -76,8 +110,8 @@
     public int StatusCode { get; set; }
 
     /// <summary>
-    /// Backing cache for BasicConfigVm. It stays null until the first read, and it also stays null
-    /// after that read if the text is the JSON literal null.
+    /// Backing cache for BasicConfigVm. It is null until the first read after BasicConfig is
+    /// assigned, and it also stays null after that read if the text is the JSON literal null.
     /// </summary>
     MemConsumeRuleBasicConfig _basicConfigVm;
 
@@ -90,7 +124,7 @@
         get
         {
             // No emptiness check is made first, so BasicConfig must hold JSON for
-            // MemConsumeRuleBasicConfig whenever this getter is first used.
+            // MemConsumeRuleBasicConfig whenever this getter is first used after an assignment.
             if (_basicConfigVm == null)
             {
                 _basicConfigVm = JsonConvert.DeserializeObject<MemConsumeRuleBasicConfig>(BasicConfig);
@@ -98,6 +132,15 @@
 
             return _basicConfigVm;
         }
+    }
+
+    /// <summary>
+    /// Stores config in BasicConfig as JSON. BasicConfigVm then returns a new object parsed from
+    /// that text, not the instance passed in. A null config is stored as the JSON literal null.
+    /// </summary>
+    public void SetBasicConfig(MemConsumeRuleBasicConfig config)
+    {
+        BasicConfig = JsonConvert.SerializeObject(config);
     }
 
     MemConsumeRuleConsumeConfig _consumeConfigVm;
@@ -117,6 +160,14 @@
         }
     }
 
+    /// <summary>
+    /// Stores config in ConsumeConfig as JSON, with the same rules as SetBasicConfig.
+    /// </summary>
+    public void SetConsumeConfig(MemConsumeRuleConsumeConfig config)
+    {
+        ConsumeConfig = JsonConvert.SerializeObject(config);
+    }
+
     MemConsumeRuleAdvancedConfig _advancedConfigVm;
 
     [SqlSugar.SugarColumn(IsIgnore = true)]
@@ -133,4 +184,12 @@
             return _advancedConfigVm;
         }
     }
+
+    /// <summary>
+    /// Stores config in AdvancedConfig as JSON, with the same rules as SetBasicConfig.
+    /// </summary>
+    public void SetAdvancedConfig(MemConsumeRuleAdvancedConfig config)
+    {
+        AdvancedConfig = JsonConvert.SerializeObject(config);
+    }
 }
